On the fourth-point density page, the calibration command is answered asynchronously, and the page does not keep track of it while it waits. If the operator presses Cancel first, the late answer can still route the wizard into the in-progress or abort flow, over the cancel flow just queued. Pressing Next again before the answer also triggers the calibration step a second time. Once cancelled, a run must stay cancelled whatever the instrument answers later, and one unanswered command must be the limit. If sending fails outright, or after a cancel, Next must work again.

OnNext hands the write to Controller.AsyncIO.WriteAsync and returns. The routing happens later, inside the delegate that receives the WriteResponse. Before it routes, that delegate checks only that Controller, Controller.Device and Wizard are not null and, on an error status, that Controller.Device.ResourceProvider is not null either. It never asks whether the operator still wants this calibration. OnCancel clears IsMethodAborted, drops the current path and the queued pages, and adds CancelFlow, but it leaves no trace that the delegate could look at.

Take Next, then Cancel, then a response with a good status. Today CancelFlow is queued first. The response then arrives, all three objects are probably still there, so the null check passes and the wizard moves to the in-progress flow, as the header comment describes. The operator has cancelled and ends up watching a calibration. With an error status the outcome is the abort flow instead, which is just as wrong after a cancel. With the new lines the delegate finds that its request is no longer the pending one, logs a warning and returns, so CancelFlow stands.

The second case is Next pressed twice before any answer. Today each press reaches WriteAsync, so 1 is written to PerformTSeriesD4K4Cal twice and two responses compete to route the wizard. With the change the first press occupies the pending slot, and the second finds it occupied, logs and returns before it writes anything. The wizard may already disable its Next button during a load, which would have to be checked, but the page that sends the command is the right place to guarantee that it goes out once.

The obvious tool is a boolean such as "waiting for a response", but it fails on one sequence: Next, Cancel, Next again on the same page object, and only then the answer to the first command. The flag would be true again because of the second command, and the stale answer would be accepted in its place. I therefore give every command its own object as an identity and keep the current one in _pendingRequest. An answer counts only if its own object is still in that field, so the old answer is ignored and the new one is honoured.

I don't know from this code which thread delivers the response, so I take and release the slot with Interlocked operations. CompareExchange settles in one step whether a press may send or an answer may route. Cancel empties the slot with Exchange before it touches the wizard. This doesn't make the wizard calls themselves atomic: an answer that claims its request a moment before Cancel goes on to route, and Cancel then clears the pages in its turn. If responses come in on a worker thread those two could still interleave. Closing that gap would mean holding a lock across the wizard callbacks, which I would rather not do, since they probably load pages.

Blocking repeated presses brings a new risk, which is a slot that never empties. The slot has to be filled before WriteAsync is called, because the answer might come back before that call returns. If WriteAsync throws, no answer will follow and Next would be dead until Cancel. So I catch, release the request and rethrow, and the caller still gets the same exception. To keep that readable, the sending moves into its own method, SendCalibrationCommand, and OnNext keeps the decision whether to send.

Inside the delegate the ownership check has to come before the existing null check. That check returns early, and if it ran first, an answer that found Controller or Wizard missing would leave the slot filled. A null response also has to release the slot. It does, because the check looks only at the request object and never at the response.

Two effects are noticeable from outside. The Next callback is no longer invoked for an answer that comes after Cancel, and it is not invoked for a repeated press that is ignored. Both are intended: in the first case Cancel has made its own callback, and in the second the first press still owns the routing. The header comment needs to state both rules, since it describes how outcomes are routed.

Tests should use a fake AsyncIO that holds its delegates until told to run them. They should pin that Next, Cancel, answer leaves CancelFlow queued for both a good and an error status, that two presses give a single write, and that a throwing write lets the next press send again. The most valuable one is Next, Cancel, Next with the answers delivered in order: the first must do nothing and the second must route.

@@ -2,8 +2,11 @@
  * Triggers a calibration step by writing 1 to the PerformTSeriesD4K4Cal item, then routes the
  * wizard on the result. Only an error status sends the wizard to the abort flow. Any other
  * outcome, including a null response, moves on to the in-progress flow. Cancel clears the aborted
- * flag, drops the current path and all queued pages, then queues the cancel flow.
+ * flag, drops the current path and all queued pages, then queues the cancel flow. Next is ignored
+ * while a calibration command is unanswered, and a response that arrives after Cancel is dropped,
+ * so it cannot replace the cancel flow.
  */
+using System.Threading;
 using SOLRELIO;
 using SOLRELIO.Controls;
 using SOLRELIO.Common;
@@ -17,6 +20,10 @@
 {
     class FourthpointDensityMethod : MethodPage
     {
+        // Identifies the calibration command that still waits for its response. Null when there is
+        // none. Each command gets its own object, so an old response never matches a newer command.
+        private object _pendingRequest;
+
         public FourthpointDensityMethod(Logger logger) : base(logger)
         {
             _Log = logger;
@@ -35,8 +42,39 @@
                 return;
             }
 
+            // Only one calibration command may be outstanding. Pressing Next again before the
+            // response arrives must not trigger the step a second time.
+            object request = new object();
+            if (Interlocked.CompareExchange(ref _pendingRequest, request, null) != null)
+            {
+                _Log.Warn("FourthpointDensityMethod :: OnNext : Calibration command is already pending");
+                return;
+            }
+
+            try
+            {
+                SendCalibrationCommand(request, itemsToWrite, callback);
+            }
+            catch
+            {
+                // No response will follow, so Next has to be available again.
+                TryCompleteRequest(request);
+                throw;
+            }
+        }
+
+        private void SendCalibrationCommand(object request, ItemValueCollection itemsToWrite, LoadNextCallback callback)
+        {
             Controller.AsyncIO.WriteAsync(new OperationContext() { Priority = 1 }, itemsToWrite, delegate(WriteResponse writeResponse)
             {
+
+                // Cancel withdraws the request and queues its own flow. A late response must not
+                // replace that flow.
+                if (!TryCompleteRequest(request))
+                {
+                    _Log.Warn("FourthpointDensityMethod :: OnNext : Response ignored, calibration command was cancelled");
+                    return;
+                }
 
                 if (Controller == null || Controller.Device == null || Wizard == null)
                 {
@@ -66,8 +104,17 @@
             });
         }
 
+        // Releases the request. Returns false if it is no longer the pending one.
+        private bool TryCompleteRequest(object request)
+        {
+            return Interlocked.CompareExchange(ref _pendingRequest, null, request) == request;
+        }
+
         public override void OnCancel(LoadCancelCallback callback)
         {
+            // Withdraw the pending command first, so its response can no longer route the wizard.
+            Interlocked.Exchange(ref _pendingRequest, null);
+
             Wizard.IsMethodAborted = false;
             Wizard.RemoveCurrentMethodPath();
             Wizard.RemoveAllPages();
